Message boxes are shown strictly in the order they are requested. When several are waiting, an important one, such as a lost connection or forced maintenance, only appears after the player has dismissed every routine notice ahead of it. Callers should be able to mark an OK or an OK/cancel message as urgent, so that it comes up right after the box on screen and before ordinary waiting messages. The box on screen must not be replaced, several urgent messages should keep their own order, and existing calls must behave as they do today.

Both showOk and showOkCanel build a UIMessageBoxInformation, call Add on the informations list and then ask the instance to show something. Add always places the entry at the tail, and the two button handlers always remove index 0, so the list is a plain first-in, first-out queue. Nothing in a request can say that it matters more than its neighbours. A message that should interrupt a run of small notices has to wait for each of them to be dismissed.

The least intrusive way to offer this is a trailing optional parameter on both static methods, defaulting to false. StartScene passes its delegate and a null cancel delegate positionally to showOkCanel, and CartonUnityHelper calls showOk directly; calls of that shape keep compiling, and with the default they still reach informations.Add. I prefer this to a separate pair of urgent methods, which would repeat the same construction. Raising the priority of particular messages is left to the callers, because that choice depends on why the message is raised.

Where an urgent entry goes depends on whether a box is on screen. Both handlers remove index 0 on the assumption that it is the box the player has just answered. Inserting at index 0 while a box is up would therefore make the next click discard the urgent entry unseen and leave the answered one to appear again. So the search for a slot starts at 1 when checkShow() is true and at 0 otherwise.

The second case is a real one. The handlers hide the panel and remove the answered entry before they invoke the click delegate, so a delegate that raises a new message does so with no box showing. An urgent message raised there should take index 0 and be the next thing the player sees, and starting the search at 0 gives that.

Urgent messages should not overtake each other either. If every one went straight to the first slot, the latest would come up first and two related warnings would read backwards. I keep a second private list of the entries queued as urgent and step past any that already sit at the insertion point. A simple counter would also work, but informations is a public list, so code elsewhere could change it and leave a counter wrong. Checking the actual entries avoids that. Putting a flag on UIMessageBoxInformation would be tidier in one sense, but it means changing that type's constructor for something only the queue needs.

Take A on screen with B and C waiting, and an urgent U arriving. Today the list becomes A, B, C, U, and U is seen after three dismissals. With the new placement it becomes A, U, B, C, and U follows the first dismissal. If a second urgent V arrives while A is still up, the search starts at 1, passes U and stops at B, giving A, U, V, B, C. If instead A is answered and its delegate raises U, the list at that moment is B, C and the result is U, B, C.

Removal now has two lists to maintain, so both handlers should go through one helper that forgets the urgent mark and drops the front entry, and does nothing when the queue is empty, as the present count check does. One more boundary is a panel that is visible while informations is empty: the starting index of 1 would be past the end, so I cap the insertion index at the list's count. The entry then lands at index 0, exactly where Add would have put it.

Tests should pin the order for one urgent message behind a visible box with ordinary ones waiting, the relative order of two urgent messages, and an urgent message raised from inside a click delegate. It is also worth checking that the visible box's text does not change when an urgent request arrives, and that calls without the new argument still come up in request order, for both the OK and the OK/cancel forms.

@@ -29,6 +29,8 @@
 	public showType type;
 
 	public List<UIMessageBoxInformation> informations = new List<UIMessageBoxInformation>();
+	// entries of informations that were queued ahead of the ordinary ones
+	private List<UIMessageBoxInformation> urgentInformations = new List<UIMessageBoxInformation>();
 
 	void Awake()
 	{
@@ -46,17 +48,17 @@
 		return instance.checkShow();
 	}
 
-	public static void showOk(string message, string okButton, buttonClick okButtonClick = null)
+	public static void showOk(string message, string okButton, buttonClick okButtonClick = null, bool urgent = false)
 	{
 		if (instance == null) return;
-		instance.informations.Add(new UIMessageBoxInformation(showType.ok, message, okButton, string.Empty, okButtonClick, null));
+		instance.addInformation(new UIMessageBoxInformation(showType.ok, message, okButton, string.Empty, okButtonClick, null), urgent);
 		instance.ShowMessageBox();
 	}
 
-	public static void showOkCanel(string message, string okButton, string cancelButton, buttonClick okButtonClick, buttonClick cancelButtonClick = null)
+	public static void showOkCanel(string message, string okButton, string cancelButton, buttonClick okButtonClick, buttonClick cancelButtonClick = null, bool urgent = false)
 	{
 		if (instance == null) return;
-		instance.informations.Add(new UIMessageBoxInformation(showType.okCancel, message, okButton, cancelButton, okButtonClick, cancelButtonClick));
+		instance.addInformation(new UIMessageBoxInformation(showType.okCancel, message, okButton, cancelButton, okButtonClick, cancelButtonClick), urgent);
 		instance.ShowMessageBox();
 	}
 
@@ -131,8 +133,7 @@
 	{
 		hide();
 
-		if (informations.Count > 0)
-			informations.RemoveAt(0);
+		removeFirstInformation();
 
 		if (okButtonClick != null) okButtonClick();
 		ShowMessageBox();
@@ -142,8 +143,7 @@
 	{
 		hide();
 
-		if (informations.Count > 0)
-			informations.RemoveAt(0);
+		removeFirstInformation();
 
 		if (cancelButtonClick != null) cancelButtonClick();
 		ShowMessageBox();
@@ -235,6 +235,32 @@
 		return true;
 	}
 
+	private void addInformation(UIMessageBoxInformation information, bool urgent)
+	{
+		if (urgent == false)
+		{
+			informations.Add(information);
+			return;
+		}
+
+		// the first entry belongs to the box on screen, so it keeps its place
+		int index = checkShow() ? 1 : 0;
+		// urgent messages keep their own order
+		while (index < informations.Count && urgentInformations.Contains(informations[index]))
+			index++;
+
+		urgentInformations.Add(information);
+		informations.Insert(Mathf.Min(index, informations.Count), information);
+	}
+
+	private void removeFirstInformation()
+	{
+		if (informations.Count == 0) return;
+
+		urgentInformations.Remove(informations[0]);
+		informations.RemoveAt(0);
+	}
+
 	private void hide()
 	{
 		NGUITools.SetActive(messageBoxPanel.gameObject, false);
